The final product report sheet keeps its 48 cells as separately named properties, so anything that wants to go through the sheet row by row has to spell out four names for each of the twelve rows. Let a reader ask for one row by its number, 1 to 12, and get that row's four cells in the order col12, col18, col25, colTotais, exactly as they are stored, including cells nobody has filled. A number outside the sheet must be refused with a clear argument error. The existing properties must keep working unchanged for code that sets or reads them.

The class is a bag of string properties whose names encode a position: a group prefix such as col12 or colTotais, then a row suffix such as linha09. The header comment says so outright, stating that a cell's position is carried only by its property name. That is enough for the calculation code, which assigns cells one at a time by name. It is awkward for anything that wants to treat the sheet as rows, because a row number held in a variable cannot be turned into a property without writing out all the names or resorting to reflection.

The natural unit to read is a row across the groups. All four groups run to the same linha12, and a row number means the same line in each. So I want one public method, ObterLinha, that takes the row number and returns four strings in the order the groups are declared. Numbering starts at 1, because the suffixes start at linha01 and a caller thinking of linha03 should pass 3, not 2.

The obvious alternative is reflection: build the name from the prefix and a two-digit number and look the property up. It needs little code, but a renamed property would then fail only when the row is requested, while a list of real property references fails to compile. A switch with twelve cases is the other candidate. It is safe too, but it puts every group's names in one block far from their declarations, and this layout already asks whoever adds a row to touch every group.

So I give each group a small private method that lists its twelve cells in order, placed straight after the group's last property: CelulasCol12, CelulasCol18, CelulasCol25 and CelulasColTotais. Someone adding a linha13 sees the list right under the place where the property goes. The header comment has to change with this, since position is now carried by the place in that list as well as by the name, and a new row needs both.

I keep these as methods rather than properties or an indexer. A report model like this is probably bound to a layout by property name, and public properties of a new shape could turn up among the fields there. A method adds nothing to that set, and the 48 properties stay as they are, so the assignments in the calculation code and its parse of col12linha05 carry on untouched.

Take a sheet where col12linha12 is "18.00", col18linha12 is "36.00", col25linha12 was never assigned and colTotaislinha12 is "54.00". Today a reader gets those only by writing the four names. With the method, ObterLinha(12) gives an array holding "18.00", "36.00", null and "54.00". The null stays null, which matters because the calculation code stores an empty string in cells such as col12linha11 when the amount is zero; turning null into an empty string would blur a cell that was left out with one that was deliberately blank. The total is likewise the stored text and is not recomputed.

For a bad number, ObterLinha(0) and ObterLinha(13) both throw ArgumentOutOfRangeException naming the argument numero. Without the check the array access would still fail, but with an index error about a position one lower than the caller passed, which is a poor hint. I take the upper limit from the length of the totals list rather than writing 12 again, so the bound follows that list when it grows. The exception type is the reason the file needs using System.

Each call builds the four lists afresh. That is a few dozen references for a sheet with twelve rows, and it means the answer always reflects the current property values, with no stored copy to go stale. It also means the returned array belongs to the caller: writing into it does not alter the report. Anyone who wants to change a cell still sets the property.

The real risk is a slip in the lists, such as a repeated or swapped name, which compiles happily. A test should therefore fill all 48 properties with distinct values, for instance the property's own name, and check every row from 1 to 12 against the expected four. Beyond that it should pin a null cell coming back as null, and 0 and 13 both being rejected. One more useful case changes a property between two calls and expects the second call to show the new value.

@@ -1,8 +1,11 @@
 /*
  * Holds a fixed grid of 48 strings for one report sheet. There are four column groups, col12,
- * col18, col25 and colTotais, each with rows linha01 to linha12. A cell's position is carried only
- * by its property name, so adding a row means adding a property to every group.
+ * col18, col25 and colTotais, each with rows linha01 to linha12. A cell's position is carried by its
+ * property name and by its place in the group's Celulas method, so adding a row means adding both
+ * to every group.
  */
+using System;
+
 namespace ZalvoVio.model
 {
     public class RelatorioPlanilhaProdutoFinal
@@ -24,6 +27,15 @@
         public string col12linha11 { get; set; }
         public string col12linha12 { get; set; }
 
+        private string[] CelulasCol12()
+        {
+            return new[]
+            {
+                col12linha01, col12linha02, col12linha03, col12linha04, col12linha05, col12linha06,
+                col12linha07, col12linha08, col12linha09, col12linha10, col12linha11, col12linha12
+            };
+        }
+
 
         /// <summary>
         /// col18 group, with the same twelve rows as col12, so a row number lines up across groups.
@@ -40,6 +52,15 @@
         public string col18linha10 { get; set; }
         public string col18linha11 { get; set; }
         public string col18linha12 { get; set; }
+
+        private string[] CelulasCol18()
+        {
+            return new[]
+            {
+                col18linha01, col18linha02, col18linha03, col18linha04, col18linha05, col18linha06,
+                col18linha07, col18linha08, col18linha09, col18linha10, col18linha11, col18linha12
+            };
+        }
 
 
         /// <summary>
@@ -58,6 +79,15 @@
         public string col25linha11 { get; set; }
         public string col25linha12 { get; set; }
 
+        private string[] CelulasCol25()
+        {
+            return new[]
+            {
+                col25linha01, col25linha02, col25linha03, col25linha04, col25linha05, col25linha06,
+                col25linha07, col25linha08, col25linha09, col25linha10, col25linha11, col25linha12
+            };
+        }
+
 
         /// <summary>
         /// colTotais group; these are stored values, not sums computed from the three groups above.
@@ -74,5 +104,27 @@
         public string colTotaislinha10 { get; set; }
         public string colTotaislinha11 { get; set; }
         public string colTotaislinha12 { get; set; }
+
+        private string[] CelulasColTotais()
+        {
+            return new[]
+            {
+                colTotaislinha01, colTotaislinha02, colTotaislinha03, colTotaislinha04, colTotaislinha05, colTotaislinha06,
+                colTotaislinha07, colTotaislinha08, colTotaislinha09, colTotaislinha10, colTotaislinha11, colTotaislinha12
+            };
+        }
+
+        /// <summary>
+        /// Cells of one row, numbered from 1, in the order col12, col18, col25, colTotais; unset cells are null.
+        /// </summary>
+        public string[] ObterLinha(int numero)
+        {
+            string[] totais = CelulasColTotais();
+            if (numero < 1 || numero > totais.Length)
+                throw new ArgumentOutOfRangeException("numero");
+
+            int i = numero - 1;
+            return new[] { CelulasCol12()[i], CelulasCol18()[i], CelulasCol25()[i], totais[i] };
+        }
     }
 }
